The start-and-home tests mostly follow one happy path through each feature and leave the other side unchecked. Nothing checks that a player who already exists goes from the intro straight home. The credits and coming-soon panels are never shown to leave view, or the menu to return Home, after Back. A two-button dialog is only ever answered YES. Migration is only tested on old saves, so nothing stops the migration from running on a save that is already current. These cases should be covered so that regressions in the start flow are caught.

Today the file holds one test per area of the start flow, and each one pins down only the path it was written for. The intro test resets the players, clicks `_btContinueMain`, sees the create-player panel, makes ZED and lands on scene 1. That is the first-run case only. A returning player, who already has a saved player, goes through the same continue button and must not see the create-player panel. No test asserts that. If the intro's check for an existing player broke, every returning user would be pushed into creating a player again, and the suite would stay green.

I want a second intro test that builds that state honestly rather than by faking the player list. It resets the players, goes through the intro once and creates ZED with `GameFixture.CreatePlayerFromIntro`, which already leaves scene 1 loaded. Then it loads scene 0 again. At that point the game state must be Intro and no `CreatePlayerPanel` may exist. After clicking continue, scene 1 must be loaded, the state must be Home, the create panel must still be absent, and the current player must still be ZED. Using the same helper the first test uses keeps both tests on one path for making a player. I give the second continue 60 frames instead of 40 because it has to load a whole scene, not just open a panel.

In the first intro test I also pin that the game state stays Intro while the create panel is open. The test already checks that scene 0 stays loaded. The state is the other half of "home has not been reached yet".

The home-buttons test walks five buttons and checks that each one's panel slides in and back out. It never checks that the pressed button brings in only its own panel. A menu state bug that slid two panels in at once would pass. The entries already carry the panel references, so inside the loop I can check every other entry's panel with `IsIn` while one is shown. Comparing by the `button` string keeps the loop clear and avoids depending on reference equality of anonymous objects.

The credits and coming-soon test is the weakest. It clicks each button and checks the state and that the panel is in. Then it clicks `backButton` and waits 60 frames, but asserts nothing afterwards. The Back half of that test checks nothing. I rewrite it as a small table like the home-buttons test, so each entry gets the same full set of checks: the state after the click, the panel in view, then Home and the panel out of view after Back. There is one catch. The home test looks up its panels before any click, but this test looks up `CreditsPanel` and the `ComingSoonPanel` (through `Object.FindObjectsOfType(...).Single()`) only after the click. Those panels may well not be findable before they are shown. So each entry stores a lookup rather than a panel: a `System.Func<Component>` that runs after the click. The reference it returns is kept and reused for the after-Back check, because the panel may no longer be findable once it is hidden. I write `System.Func` in full instead of adding `using System;`. That import would make the bare `Object` in this file ambiguous between `System.Object` and `UnityEngine.Object`. For the same reason of not assuming visibility, I do not add a "not in view before the click" check here.

The popup test opens the update popup, closes it with Return, then opens a YES/NO dialog. The focus starts at column 1, Left moves it to 0, and Return runs the yes callback. The no callback is wired but never runs, the Right arrow is never pressed, and nobody checks that answering closes the dialog. Here is a concrete example. Under the present lines, a dialog opened with `ShowPopupDialog("Sure?", "YES", "NO", ...)` and answered with Return while the focus is still on column 1 is never tried. After the change, that dialog is opened a second time with `answer` reset to null. The test asserts the focus starts at 1, goes to 0 with Left and back to 1 with Right, and that Return then leaves `answer` as "no" and `GUISystem.isPopupOpen` false. I also assert the popup is closed after the yes answer. That confirms the first dialog is gone before the second opens, so the second focus check cannot read a stale dialog.

The migration test covers three old versions. For "0.8.100" it checks quality, version and the popup. The comment on the 0.7.100 step says that coming from 0.7.100 "also" turns sound on, moves Hard to Pro and clears the players. Nothing proves the 0.8.100 step leaves those alone. Yet clearing the players is the most destructive thing the `UpdateSystem` does, and running it one version too late would wipe real saves. So before the 0.8.100 run I set sound off and difficulty to Hard. Afterwards I assert they are still off and Hard, and that `PlayersSystem.Players` is not empty. `AtHome` must have a current player to reach home at all, so a non-empty list is the right expectation. The comment above that step is updated to say these settings are kept. The later 0.7.100 step sets sound and difficulty itself, so its behaviour is unchanged.

The biggest gap in migration is the case that happens on every normal launch: the saved version equals `Vars.Version`. Today no test shows that the `UpdateSystem` does nothing then. As an example, take quality Low and `lastPlayedVersion` set to "0.8.100". The present test expects quality to become High and a popup to open. With quality Low and `lastPlayedVersion` equal to `Vars.Version`, the new test expects quality to stay Low, sound to stay off, difficulty to stay Hard, the version to be unchanged, no popup to open, and the player count to be the same as before. Without this test, a version comparison that treated equal versions as older would force High quality and a popup on every start, and could even clear players, without any test failing.

That new test changes shared options inside the "Game" collection fixture, so it saves the original quality, sound, difficulty and version first. It puts them back in a finally block, the same way the web-player test restores `Application.isWebPlayer`. Leaving the sound off or quality Low behind could change what later tests see. For the player count I use LINQ's `Count()` on `PlayersSystem.Players`. The file only uses that property as an enumerable with `Assert.Empty`, and `System.Linq` is already imported.

I considered checking that Escape also closes the credits and coming-soon panels, as it does for Options. But the home test uses Escape only for Options on purpose, so I do not know it is meant to work on the other panels. I leave that alone rather than assert a behaviour the code does not promise. I also leave the web-player test as it is. Its two address cases already decide between the two intros, and I have no further address data that I could ground.

The header comment lists what the file covers, so it has to mention the returning-player intro, both dialog answers and the current-version save. Otherwise it is out of date. No existing check is dropped or loosened. The home and credits tests only gain assertions, the popup test only gains a case after its existing one, and the migration test only gains settings and assertions in its first step.

The risks are frame counts and lookups. I keep the 60-frame waits the panel tests already use, and 30 after creating an `UpdateSystem`, as the existing migration steps do. The lazy lookups mean the credits table calls exactly the same finders, at the same point, as the present test.

@@ -1,9 +1,11 @@
 /*
- * Covers the game from the intro scene to the home menu. It checks creating the first player, the
- * home buttons and the panels they bring in, the credits and coming-soon panels, the update popup
- * and keyboard focus in dialogs, and migration of saved options from older versions. It also
- * checks the intro shown to a web player on another site. Tests reach home through
- * GameFixture.AtHome or by loading scene 0, the intro, which leads on to scene 1, home.
+ * Covers the game from the intro scene to the home menu. It checks creating the first player and
+ * going straight home when a player already exists, the home buttons and the panels they bring in,
+ * the credits and coming-soon panels, the update popup and keyboard focus in both answers of a
+ * dialog, and migration of saved options from older versions, including that a save from the
+ * current version is left alone. It also checks the intro shown to a web player on another site.
+ * Tests reach home through GameFixture.AtHome or by loading scene 0, the intro, which leads on to
+ * scene 1, home.
  */
 using System.Linq;
 using Holoville.ConnectionLib;
@@ -52,6 +54,7 @@
 			EngineHost.Frames(40);
 			Assert.NotNull(GameFixture.Find<CreatePlayerPanel>());
 			Assert.Equal(0, Application.loadedLevel);
+			Assert.Equal(GameState.Intro, Vars.gameState);
 
 			GameFixture.CreatePlayerFromIntro("ZED");
 			Assert.Equal(1, Application.loadedLevel);
@@ -59,6 +62,32 @@
 			Assert.Equal("ZED", PlayersSystem.currPlayer.name);
 			// A player made from the intro gets Alien01 as its avatar.
 			Assert.Equal("Alien01", PlayersSystem.currPlayer.avatarId);
+		}
+
+		[Fact]
+		public void WithAPlayerTheIntroContinuesStraightHome()
+		{
+			// Make ZED through the intro, exactly as a first run does.
+			PlayersSystem.Reset();
+			Game.LoadLevel(0);
+			EngineHost.Frames(30);
+			GameFixture.Click("_btContinueMain");
+			EngineHost.Frames(40);
+			GameFixture.CreatePlayerFromIntro("ZED");
+			Assert.Equal(1, Application.loadedLevel);
+
+			// Back at the intro with ZED already saved, continuing must skip the create-player
+			// panel and load home directly.
+			Game.LoadLevel(0);
+			EngineHost.Frames(30);
+			Assert.Equal(GameState.Intro, Vars.gameState);
+			Assert.Null(GameFixture.Find<CreatePlayerPanel>());
+			GameFixture.Click("_btContinueMain");
+			EngineHost.Frames(60);
+			Assert.Null(GameFixture.Find<CreatePlayerPanel>());
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(GameState.Home, Vars.gameState);
+			Assert.Equal("ZED", PlayersSystem.currPlayer.name);
 		}
 
 		[Fact]
@@ -80,6 +109,10 @@
 				EngineHost.Frames(60);
 				Assert.Equal(b.state, Menu().state);
 				Assert.True(IsIn(b.panel));
+				// Only the pressed button's panel comes in; every other panel stays out of view.
+				foreach (var other in buttons) {
+					if (other.button != b.button) Assert.False(IsIn(other.panel));
+				}
 				// Options is left with Escape and the other panels with their back button; either
 				// way the menu must return to Home and the panel move out.
 				if (b.state == MainMenuState.Options) {
@@ -101,18 +134,25 @@
 		public void CreditsAndComingSoonPanelsAreShownFromHome()
 		{
 			GameFixture.AtHome();
-			GameFixture.Click("creditsButton");
-			EngineHost.Frames(60);
-			Assert.Equal(MainMenuState.Credits, Menu().state);
-			Assert.True(IsIn(GameFixture.Find<CreditsPanel>()));
-			GameFixture.Click("backButton");
-			EngineHost.Frames(60);
-			GameFixture.Click("comingSoonButton");
-			EngineHost.Frames(60);
-			Assert.Equal(MainMenuState.ComingSoon, Menu().state);
-			Assert.True(IsIn(Object.FindObjectsOfType<ComingSoonPanel>().Single()));
-			GameFixture.Click("backButton");
-			EngineHost.Frames(60);
+			// Each entry pairs a home button with the menu state it sets and a lookup for the panel
+			// it shows. The lookup runs after the click, and the panel it returns is kept for the
+			// check after Back.
+			var panels = new[] {
+				new { button = "creditsButton", state = MainMenuState.Credits, find = (System.Func<Component>)(() => GameFixture.Find<CreditsPanel>()) },
+				new { button = "comingSoonButton", state = MainMenuState.ComingSoon, find = (System.Func<Component>)(() => Object.FindObjectsOfType<ComingSoonPanel>().Single()) }
+			};
+			foreach (var p in panels) {
+				GameFixture.Click(p.button);
+				EngineHost.Frames(60);
+				Assert.Equal(p.state, Menu().state);
+				Component panel = p.find();
+				Assert.True(IsIn(panel));
+				// Back returns the menu to Home and moves the panel out of view again.
+				GameFixture.Click("backButton");
+				EngineHost.Frames(60);
+				Assert.Equal(MainMenuState.Home, Menu().state);
+				Assert.False(IsIn(panel));
+			}
 		}
 
 		[Fact]
@@ -141,6 +181,24 @@
 			Input.PressKey(KeyCode.Return);
 			EngineHost.Frames(30);
 			Assert.Equal("yes", answer);
+			Assert.False(GUISystem.isPopupOpen);
+
+			// The same dialog answered from column 1, after moving left and back right, runs the
+			// no callback and closes.
+			answer = null;
+			GUISystem.ShowPopupDialog("Sure?", "YES", "NO", () => answer = "yes", () => answer = "no");
+			EngineHost.Frames(30);
+			Assert.Equal(1, HOMenuControlSystem.columnFocusId);
+			Input.PressKey(KeyCode.LeftArrow);
+			EngineHost.Frames(2);
+			Assert.Equal(0, HOMenuControlSystem.columnFocusId);
+			Input.PressKey(KeyCode.RightArrow);
+			EngineHost.Frames(2);
+			Assert.Equal(1, HOMenuControlSystem.columnFocusId);
+			Input.PressKey(KeyCode.Return);
+			EngineHost.Frames(30);
+			Assert.Equal("no", answer);
+			Assert.False(GUISystem.isPopupOpen);
 		}
 
 		[Fact]
@@ -149,13 +207,18 @@
 			GameFixture.AtHome();
 			// Low quality and an older last played version make the new UpdateSystem migrate the
 			// options: quality goes to High, the version becomes the current one, and a popup
-			// opens.
+			// opens. From 0.8.100 sound, difficulty and the players are kept as they are.
 			Vars.options.graphicsQuality = GraphicsQuality.Low;
+			Vars.options.soundOn = false;
+			Vars.options.gameDifficulty = GameDifficulty.Hard;
 			Vars.options.lastPlayedVersion = "0.8.100";
 			new GameObject("Update").AddComponent<UpdateSystem>();
 			EngineHost.Frames(30);
 			Assert.Equal(GraphicsQuality.High, Vars.options.graphicsQuality);
 			Assert.Equal(Vars.Version, Vars.options.lastPlayedVersion);
+			Assert.False(Vars.options.soundOn);
+			Assert.Equal(GameDifficulty.Hard, Vars.options.gameDifficulty);
+			Assert.NotEmpty(PlayersSystem.Players);
 			Assert.True(GUISystem.isPopupOpen);
 			GUISystem.ClosePopup();
 			Vars.options.graphicsQuality = GraphicsQuality.Low;
@@ -178,6 +241,39 @@
 			SaveManager.LoadPlayers();
 			Assert.Empty(PlayersSystem.Players); // Nor saved
 			GUISystem.ClosePopup();
+		}
+
+		[Fact]
+		public void SavedDataFromTheCurrentVersionIsLeftAlone()
+		{
+			GameFixture.AtHome();
+			// The options are restored in finally so later tests keep the settings they expect.
+			var quality = Vars.options.graphicsQuality;
+			var sound = Vars.options.soundOn;
+			var difficulty = Vars.options.gameDifficulty;
+			var version = Vars.options.lastPlayedVersion;
+			try {
+				// A save already at the current version must not be migrated: nothing changes,
+				// no popup opens and no player is removed.
+				Vars.options.graphicsQuality = GraphicsQuality.Low;
+				Vars.options.soundOn = false;
+				Vars.options.gameDifficulty = GameDifficulty.Hard;
+				Vars.options.lastPlayedVersion = Vars.Version;
+				int players = PlayersSystem.Players.Count();
+				new GameObject("Update").AddComponent<UpdateSystem>();
+				EngineHost.Frames(30);
+				Assert.Equal(GraphicsQuality.Low, Vars.options.graphicsQuality);
+				Assert.False(Vars.options.soundOn);
+				Assert.Equal(GameDifficulty.Hard, Vars.options.gameDifficulty);
+				Assert.Equal(Vars.Version, Vars.options.lastPlayedVersion);
+				Assert.False(GUISystem.isPopupOpen);
+				Assert.Equal(players, PlayersSystem.Players.Count());
+			} finally {
+				Vars.options.graphicsQuality = quality;
+				Vars.options.soundOn = sound;
+				Vars.options.gameDifficulty = difficulty;
+				Vars.options.lastPlayedVersion = version;
+			}
 		}
 
 		[Fact]
